The strategy parameters object passes on change events from its parameter sets, but it loses track of them. A set taken out of the list still triggers events, and a list assigned afterwards is ignored entirely. Changing the race length for all sets notifies listeners once per set, while later sets still hold the old length.

Relayed events should come from exactly the sets currently in the list, once per change even if a set is listed twice. Race-length updates and loading sets should notify after all sets are done, at most once per kind of event, so planners never recalculate from half-updated parameters.

The object promises that listeners can subscribe in one place and hear about race-duration and parameter changes in any set. That promise rests on a single hook: the handler for ListChanged subscribes to a set when the list reports ItemAdded, and every other case simply breaks. The existing comment there admits that a removed set stays subscribed, and the one on the list property admits that a replacement list is not hooked at all.

The first effect shows with two sets, "ALL" and "12". Remove "12" from the list, then let something that still holds that object raise its ParametersChanged. Today the relay fires, with this object as sender, although no car can be resolved to that set any more. Under the new lines the deletion drops both subscriptions, so the same event goes nowhere.

The second effect is the reverse. If someone assigns a new list holding "ALL" and "7", the present auto-property just stores it. Neither set is subscribed, and later additions go unnoticed too, because ListChanged is still hooked on the old list. Meanwhile the old sets keep relaying. The object then reports changes from sets it no longer has and stays silent about the ones it does have.

The obvious small fix, unsubscribing in the ItemDeleted case, does not work on its own. The event arrives after the item has gone, so NewIndex no longer leads to the removed set. A Reset, which is what clearing a binding list normally produces, names no item at all. I therefore need my own record of which sets are subscribed, independent of the list, and that is what _subscribedSets is for.

With that record, one method can bring the subscriptions into line with the list whatever happened to it. It first drops every recorded set the list no longer contains, then subscribes to every listed set not yet recorded. Reset, ItemAdded, ItemDeleted and ItemChanged all lead there. ItemChanged matters because replacing an entry by index is reported that way. Moves and property descriptor changes leave membership alone, so they fall through to the default.

I considered unsubscribing everything and subscribing again on each notification, which is shorter. It would shift this object's handlers to the end of each set's invocation list every time any item reports a change, and so quietly alter the order relative to code that listens to a set directly. Comparing against the record leaves existing subscriptions untouched. The comparison is quadratic, but there is probably one set per car plus the shared one, so that cost is irrelevant.

Membership is compared by reference rather than through Equals, since two sets with equal contents are still two event sources. It also settles the case where the same set is listed twice. Today each addition subscribes again, so one change is relayed twice; with the record it is relayed once, and removing one of the two entries keeps the subscription because the other is still there.

The setter for the list moves the ListChanged hook from the old list to the new one and then runs the same synchronisation. Assigning the list that is already in place returns early. I do not raise ParametersChanged on assignment: adding a set raises nothing of this object's today either, and whether a swap should trigger a recalculation is a separate decision. The constructor can stay as it is, because it reads the property and hooks the initial list.

The other half of the problem is timing. UpdateRaceLength assigns RaceDurationHours set by set, and each assignment probably makes that set raise RaceDurationChanged, which is relayed immediately. The planner options listen to both relayed events and also walk the sets, so a listener can easily read the whole list in the middle of the loop.

Take "ALL", "7" and "12", all at 24 hours, and a call with 6. Assuming the setter raises its event, listeners run three times today, and on the first run "ALL" is at 6 while "7" and "12" are still at 24. Under the new lines they run once, after the loop, and find all three at 6. Calling with 24 still does nothing, since the comparison before the assignment stays and no set raises anything.

I do this with a hold count and one flag for each kind of event. While the count is above zero the relay handlers only set their flag; when it returns to zero the release raises whichever events were flagged, race duration first. Raising unconditionally at the end of UpdateRaceLength would be simpler, but it would report a change when nothing changed. A counter rather than a boolean lets one held operation run inside another without releasing early. The release clears both flags before raising, so a listener that itself calls UpdateRaceLength starts with a clean hold.

Loading has the same shape, so the ParameterSets branch of LoadFromXML holds as well. Whether the list helper fills a set before or after adding it still has to be checked; if it adds first, listeners could see partly read sets today, and if it fills first, the flags stay unset and nothing extra is raised. In both places the release sits in a finally block. If something throws halfway, the sets already changed are still announced, the exception continues on its way, and the object is not left muted.

Two consequences are worth knowing. A held event carries EventArgs.Empty instead of the arguments of the originating set, because it may stand for several of them; outside a hold the original arguments are passed through as now. And only relayed events wait: anything explicitly raised through RaiseParametersChangedEvent goes out at once, because the caller asked for exactly that. Code that subscribes to an individual set also keeps hearing each change immediately.

Tests should pin down that a removed set no longer reaches a listener, that clearing the list silences every former set, that an assigned list relays its existing and later added sets while the old list is ignored, and that a set listed twice is relayed once. For the race length, a listener on RaceDurationChanged should count one call and read the new length from every set when it runs, and a second call with the same length should add none.

@@ -1,12 +1,15 @@
 /*
  * Keeps a named list of parameter sets keyed by car id, with the set named "ALL" as the fallback
  * for any car that has no set of its own, and turns a car's set into simulation race and car
- * parameters. Sets added to the list have their race-duration and parameter-change events
- * re-raised as this object's own, so listeners subscribe in one place. The whole object saves to
+ * parameters. The sets currently in the list have their race-duration and parameter-change events
+ * re-raised as this object's own, so listeners subscribe in one place; a set that leaves the list
+ * is no longer relayed. Race-length updates and loading hold the relayed events back until every
+ * set is done. The whole object saves to
  * and loads from an XML file whose root "Parameters" holds a Name element and a ParameterSets
  * element, and file errors are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Raised with this object as sender, either relayed from a set in the list or through
-    /// RaiseParametersChangedEvent.
+    /// RaiseParametersChangedEvent. Relayed changes made while the race length is updated or the
+    /// sets are loaded arrive as one event afterwards.
     /// </summary>
     public event EventHandler? ParametersChanged;
     public event EventHandler? PitStopValuesChanged;
@@ -36,8 +40,23 @@
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Raised with this object as sender, and held back in the same way as ParametersChanged, so
+    /// listeners never see sets with a mix of old and new race lengths during UpdateRaceLength.
+    /// </summary>
     public event EventHandler? RaceDurationChanged;
     
+    private HHBindingList<StrategyToolsParameterSet> _strategyToolsParameterSets = new HHBindingList<StrategyToolsParameterSet>();
+
+    // The sets whose events are relayed at the moment. The list cannot tell which set was removed
+    // from it, so this record is what makes unsubscribing possible.
+    private readonly List<StrategyToolsParameterSet> _subscribedSets = new();
+
+    // While the count is above zero, relayed events only set their flag.
+    private int _relayHoldCount;
+    private bool _heldParametersChanged;
+    private bool _heldRaceDurationChanged;
+
     private string _name = "";
 
     public string Name
@@ -54,10 +73,22 @@
     }
 
     /// <summary>
-    /// The constructor hooks ListChanged on the list created here; a list assigned later through
-    /// this setter is not hooked by this class.
-    /// </summary>
-    public HHBindingList<StrategyToolsParameterSet> StrategyToolsParameterSets { get; set; } = new HHBindingList<StrategyToolsParameterSet>();
+    /// The constructor hooks ListChanged on the initial list. Assigning another list moves the
+    /// hook and the relaying over to it, but raises none of this object's events by itself.
+    /// </summary>
+    public HHBindingList<StrategyToolsParameterSet> StrategyToolsParameterSets
+    {
+        get => _strategyToolsParameterSets;
+        set
+        {
+            if (ReferenceEquals(value, _strategyToolsParameterSets))
+                return;
+            _strategyToolsParameterSets.ListChanged -= StrategyToolsParameterSets_ListChanged;
+            _strategyToolsParameterSets = value;
+            _strategyToolsParameterSets.ListChanged += StrategyToolsParameterSets_ListChanged;
+            SyncSubscriptions();
+        }
+    }
 
     public StrategyToolsParameters()
     {
@@ -90,49 +121,108 @@
         switch (e.ListChangedType)
         {
             case ListChangedType.Reset:
-                break;
             case ListChangedType.ItemAdded:
-                // The added set is read at NewIndex. No case here unsubscribes, so a set removed
-                // from the list stays subscribed.
-                StrategyToolsParameterSets[e.NewIndex].RaceDurationChanged += StrategyToolsParameters_RaceDurationChanged;
-                StrategyToolsParameterSets[e.NewIndex].ParametersChanged += StrategyToolsParameters_ParametersChanged;
-                break;
             case ListChangedType.ItemDeleted:
-                break;
-            case ListChangedType.ItemMoved:
-                break;
             case ListChangedType.ItemChanged:
-                break;
-            case ListChangedType.PropertyDescriptorAdded:
-                break;
-            case ListChangedType.PropertyDescriptorDeleted:
-                break;
-            case ListChangedType.PropertyDescriptorChanged:
+                // ItemChanged is included because replacing a set by index is reported that way.
+                SyncSubscriptions();
                 break;
             default:
+                // Moves and property descriptor changes leave the same sets in the list.
                 break;
         }
     }
 
+    /// <summary>
+    /// Makes the relayed sets match the list. Sets that stay in the list keep their subscription
+    /// untouched, and a set listed twice is subscribed once.
+    /// </summary>
+    private void SyncSubscriptions()
+    {
+        // Backwards, so that removing an entry does not shift those still to be checked.
+        for (int i = _subscribedSets.Count - 1; i >= 0; i--)
+        {
+            StrategyToolsParameterSet subscribedSet = _subscribedSets[i];
+            if (_strategyToolsParameterSets.Any(x => ReferenceEquals(x, subscribedSet)))
+                continue;
+            subscribedSet.RaceDurationChanged -= StrategyToolsParameters_RaceDurationChanged;
+            subscribedSet.ParametersChanged -= StrategyToolsParameters_ParametersChanged;
+            _subscribedSets.RemoveAt(i);
+        }
+
+        foreach (StrategyToolsParameterSet listedSet in _strategyToolsParameterSets)
+        {
+            if (_subscribedSets.Any(x => ReferenceEquals(x, listedSet)))
+                continue;
+            listedSet.RaceDurationChanged += StrategyToolsParameters_RaceDurationChanged;
+            listedSet.ParametersChanged += StrategyToolsParameters_ParametersChanged;
+            _subscribedSets.Add(listedSet);
+        }
+    }
+
     private void StrategyToolsParameters_ParametersChanged(object? sender, EventArgs e)
     {
+        if (_relayHoldCount > 0)
+        {
+            _heldParametersChanged = true;
+            return;
+        }
         // Re-raised with this object as sender, so listeners never see which set changed.
         ParametersChanged?.Invoke(this, e);
     }
 
     private void StrategyToolsParameters_RaceDurationChanged(object? sender, System.EventArgs e)
     {
+        if (_relayHoldCount > 0)
+        {
+            _heldRaceDurationChanged = true;
+            return;
+        }
         RaceDurationChanged?.Invoke(this, e);
     }
     
+    /// <summary>
+    /// Every call must be paired with ReleaseRelayedEvents in a finally block; pairs may nest.
+    /// </summary>
+    private void HoldRelayedEvents()
+    {
+        _relayHoldCount++;
+    }
+
+    private void ReleaseRelayedEvents()
+    {
+        _relayHoldCount--;
+        if (_relayHoldCount > 0)
+            return;
+
+        // Cleared before raising, so a listener that starts another hold begins with clean flags.
+        bool raceDurationChanged = _heldRaceDurationChanged;
+        bool parametersChanged = _heldParametersChanged;
+        _heldRaceDurationChanged = false;
+        _heldParametersChanged = false;
+
+        if (raceDurationChanged)
+            RaceDurationChanged?.Invoke(this, EventArgs.Empty);
+        if (parametersChanged)
+            ParametersChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void UpdateRaceLength(double aRaceLength)
     {
-        foreach (StrategyToolsParameterSet strategyToolsParameters in StrategyToolsParameterSets)
-        {
-            // Comparing first means the setter runs only on sets whose duration differs exactly
-            // from the new value.
-            if (strategyToolsParameters.RaceDurationHours != aRaceLength)
-                strategyToolsParameters.RaceDurationHours = aRaceLength;
+        HoldRelayedEvents();
+        try
+        {
+            foreach (StrategyToolsParameterSet strategyToolsParameters in StrategyToolsParameterSets)
+            {
+                // Comparing first means the setter runs only on sets whose duration differs
+                // exactly from the new value.
+                if (strategyToolsParameters.RaceDurationHours != aRaceLength)
+                    strategyToolsParameters.RaceDurationHours = aRaceLength;
+            }
+        }
+        finally
+        {
+            ReleaseRelayedEvents();
         }
     }
 
@@ -226,7 +316,15 @@
                     Name = aElement.InnerText;
                     break;
                 case "ParameterSets":
-                    XMLHelperFunctions.LoadISaveableList(StrategyToolsParameterSets, aElement, "ParameterSet");
+                    HoldRelayedEvents();
+                    try
+                    {
+                        XMLHelperFunctions.LoadISaveableList(StrategyToolsParameterSets, aElement, "ParameterSet");
+                    }
+                    finally
+                    {
+                        ReleaseRelayedEvents();
+                    }
                     break;
             }
         }
